A preview's type is fixed in its serialized settings, so the string given to ChangePreview can pick the prefab, the scene and the name text, but not whether the local player, the inner prefab or the given path is shown. Let an optional fourth part, a PreviewType number, decide that for the one call and leave the stored setting alone. A value that is no known type should fall back to the stored setting. Since parts are positional, an empty second, third or fourth part should count as not given: today "path,,34" builds a new scene from an empty id.

ChangePreview takes one string and splits it on commas. The first part is the prefab path, the second a preview config id, the third a text id for the name label. What ends up in the scene is chosen by the switch on previewType, which is a serialized setting. So the string can change nearly everything about a preview except the kind of thing it shows. A config set up for the local player ignores the path it is given, and no caller can say otherwise without touching the setting itself.

OperationPreviewView holds a public List<PreviewCfg>, so there are several of these objects, each carrying its own stored type. If one slot should show a prefab for one step and the player for the next, the choices today are a second config for the same slot or writing to previewType from outside. The second is unpleasant, because whoever writes it must also remember to put the old value back. The string is already the per-call channel, so the type belongs there as a further part.

A fourth part alone is not enough, though. The parts are positional, and the present checks look only at the length of the array. For "path,,34" the array has three entries, so the test for more than one entry passes and CreatePreviewScene is called with whatever MathHelper.TransStrToInt makes of an empty string. Wanting only a type would likewise force a caller to repeat a scene id and a text id, and repeating the id would replace the scene. Empty parts therefore have to mean "not given", or the new option drags the other two along.

I put that rule in one small helper, HasPart, which asks that the index lies inside the array and that the entry is not empty. The second, third and fourth parts all go through it, so they cannot drift apart. The three positions get named constants, since the bare numbers 1, 2 and 3 would each appear in a check and again in an index. Taking the path from the first entry stays tied to the array having more than one entry. It must not hang on the second part being filled, or "path,,34" would pass the whole string on as a prefab path.

For the type itself I use a local, shownType, that starts as previewType and is replaced only when a fourth part is given. Assigning to previewType would be shorter, but the override would then outlive the call and change the meaning of every later plain path. It would also alter a serialized field at run time, which is exactly what a caller would have to avoid today. With a local, the next call without a fourth part goes back to the stored type by itself.

The fourth part is a number, as the second and third are, and the numbers are those PreviewType already has. I do not read it with MathHelper.TransStrToInt. I would have to check what that returns for text that is no number, and if it is 0 the result would be self, a perfectly valid type, so a typo would quietly show the player. int.TryParse keeps "unreadable" apart from "zero". Enum.IsDefined then rejects numbers that no member has. Both failures return previewType, so a bad value acts as if the part were absent.

Take "path,,,2" on a config whose stored type is self and which already has a scene. Under the present lines the array has four entries, a new scene is created from the empty second part, the label is set from the empty third part if there is one, the 2 is never looked at, and the switch goes to self. Under the new lines the path becomes "path", the scene and the label are left alone, shownType becomes outsidePre, and ChangeNPC receives "path" in the scene at hand.

Now "path,12,34" on any config. Today it creates scene 12, cuts the path to "path" and sets the label from text 34 if previewName is set. With the new lines each of those parts is non-empty, so the same scene and label calls run in the same order, and shownType stays equal to previewType. A string without commas has one entry, so no part is given and the path is used whole. Strings of two or three filled parts therefore keep their result.

Two kinds of string do change meaning. One with an empty second or third part no longer creates a scene or sets the label from that part. One that already carries a fourth part, ignored until now, has it read as a type. I think both are unlikely in existing data, but the strings that feed this method still have to be checked for them. An empty path combined with outsidePre remains harmless, because that branch calls ChangeNPC only when the path is not empty.

A test should pin down that "path,,,2" on a self config shows the prefab without creating a second scene, and that a plain path on the next call shows the player again with previewType unchanged. It should cover a fourth part of "9" and one of "abc", both of which must act as the stored type. It should also check that "path,,34" sets the label and keeps the scene, and that "path,12,34" still creates scene 12. The comments on the class and on the example string describe the format, so they need the fourth part and the rule for empty parts as well.

@@ -1,9 +1,10 @@
 /*
  * Holds serialized settings for a preview scene and decides what it shows. ChangePreview may take
- * a comma-separated string whose second part is a preview config id and whose third part is a text
- * id for the name label. Without a second part, it creates a scene from previewCfgId only if none
- * exists yet. The scene then shows the local player, innerPrefab, or the given prefab path,
- * depending on previewType.
+ * a comma-separated string whose second part is a preview config id, whose third part is a text
+ * id for the name label and whose fourth part is a PreviewType number that stands in for
+ * previewType during that call. An empty second, third or fourth part counts as not given.
+ * Without a second part, it creates a scene from previewCfgId only if none exists yet. The scene
+ * then shows the local player, innerPrefab, or the given prefab path, depending on the type.
  */
 using System;
 using UnityEngine;
@@ -27,27 +28,45 @@
     public LabelModel previewName = null;
     private PreviewNewModel mScenePreviewModel = null;
 
+    // Positions of the optional parts in the string given to ChangePreview.
+    private const int ScenePart = 1;
+    private const int NamePart = 2;
+    private const int TypePart = 3;
+
     public void ChangePreview(string prefabPath)
     {
+        // Only this call is affected by a fourth part; previewType itself is never changed.
+        PreviewType shownType = previewType;
+
         if(string.IsNullOrEmpty(prefabPath) == false)
         {
             // For example, "path,12,34" creates scene 12, keeps "path" as the prefab and sets the
-            // name from text 34; a string without commas is used whole as the path.
+            // name from text 34. "path,,,2" leaves scene and name alone and shows "path" even if
+            // previewType is not outsidePre (2). A string without commas is used whole as the path.
             string[] fileArray = prefabPath.Split(',');
 
             if (fileArray != null)
             {
                 if (fileArray.Length > 1)
                 {
-                    // A second part always creates a new scene, replacing any already held in
-                    // mScenePreviewModel.
-                    mScenePreviewModel = PreviewNewService.CreatePreviewScene(MathHelper.TransStrToInt(fileArray[1]), previewTarget, previewParent);
                     prefabPath = fileArray[0];
                 }
 
-                if (fileArray.Length > 2 && previewName != null)
+                if (HasPart(fileArray, ScenePart))
                 {
-                    previewName.SetText(MathHelper.TransStrToInt(fileArray[2]));
+                    // A given second part always creates a new scene, replacing any already held
+                    // in mScenePreviewModel.
+                    mScenePreviewModel = PreviewNewService.CreatePreviewScene(MathHelper.TransStrToInt(fileArray[ScenePart]), previewTarget, previewParent);
+                }
+
+                if (HasPart(fileArray, NamePart) && previewName != null)
+                {
+                    previewName.SetText(MathHelper.TransStrToInt(fileArray[NamePart]));
+                }
+
+                if (HasPart(fileArray, TypePart))
+                {
+                    shownType = ParsePreviewType(fileArray[TypePart]);
                 }
 
             }
@@ -58,7 +77,7 @@
             mScenePreviewModel = PreviewNewService.CreatePreviewScene(previewCfgId, previewTarget, previewParent);
         }
        
-        switch (previewType)
+        switch (shownType)
         {
             case PreviewType.self:
                 {
@@ -91,4 +110,23 @@
                 break;
         }
     }
+
+    // A part counts as given only when it is present and not empty.
+    private static bool HasPart(string[] parts, int index)
+    {
+        return parts.Length > index && string.IsNullOrEmpty(parts[index]) == false;
+    }
+
+    // Falls back to previewType when the text is not a number or names no known type. 0 is a valid
+    // type (self), so unreadable text must not end up as 0.
+    private PreviewType ParsePreviewType(string part)
+    {
+        int typeValue;
+        if (int.TryParse(part, out typeValue) && Enum.IsDefined(typeof(PreviewType), typeValue))
+        {
+            return (PreviewType)typeValue;
+        }
+
+        return previewType;
+    }
 }
